A player who ignores the single "bonus ready" notification is never reminded again. Each time the collect notifications are rescheduled, one local notification goes out at the bonus interval and nothing follows it. The scheduling code already gives later notifications generic text, but it only ever builds one. We want follow-up reminders a day and three days after that first notification. The offsets should be adjustable per scene, and an empty setting should restore today's single notification. The reminders should not all carry the same header and body text.

Today `setAllCollectionNotifications` builds an `int[] delays` of length one. It fills that entry with the collect component's initial interval in hours, rounded to seconds, cancels all pending notifications and schedules `delays[0]` with a non-generic body. The loop after that, meant for later generic notifications, starts at index 1 of a one-element array and never runs. So the structure for follow-up reminders is already there, but the array has no room for them. A player who swipes away the first notification gets no second one.

The fix is to build the delays from the initial interval plus a set of reminder offsets. I will express each offset in hours on top of the first notification, not as an absolute delay. That keeps each reminder tied to the collect interval, so a shorter or longer interval moves the reminders with it. I will make the offsets a public serialized float array on the behaviour, defaulting to 24 and 72 hours. It can then be tuned in the scene, and an empty array restores the old single notification. A hardcoded second entry in `delays` would also work, but it could not be turned off or adjusted without another change.

There is a second problem that only shows once several notifications are scheduled in one call. `getRandomCollectionNotificationHeader` and `getRandomCollectionNotificationBody` each create a fresh `System.Random` with the default time-based seed. Calls made within the same clock tick get identically seeded generators, so in a tight loop every reminder would almost certainly get the same header and, for generic bodies, the same body. With only one notification this never mattered. With three it makes the reminders look like duplicates. I will replace both local generators with one shared `notificationRandom` field, created once, so consecutive picks continue one sequence.

For the delays I switch from a fixed array to a `List<int>`, since the count now depends on the configuration. The first entry is computed exactly as before: `(int)Math.Round(initialBonusHoursInterval * 3600)`. Each reminder adds `(int)Math.Round((initialBonusHoursInterval + reminderHours) * 3600)`. I skip non-positive offsets. A zero would duplicate the first notification and a negative one would fire before it. I also tolerate a null array, because a script could assign one even though Unity serialization will not. The loop then iterates to `delays.Count`, and the existing rule that index 0 is non-generic and later ones are generic applies unchanged.

Here is an example with an initial interval of 3 hours. Today one notification is scheduled at 10800 seconds. With the defaults, the new code schedules 10800 with a non-generic body, 97200 (27 hours) with a generic body and 270000 (75 hours) with a generic body. For 1.5 hours the delays become 5400, 91800 and 264600. With the array set empty, the result is 10800 alone, the same as now.

Cancelling all notifications before scheduling still happens first, so repeated calls replace rather than stack the set. That matters because `Collect` calls this method on every collect, and the pause handler calls it whenever `canCollect` is true. Since the bonus is ready at that point, the reminders are what actually reach an absent player. The comment above the delay computation needs rewording to cover the reminder offsets and the skipping rule. The comment on the generic versus non-generic split remains accurate.

Callers are unaffected. `setAllCollectionNotifications` keeps its signature, and the random helpers stay private with the same signatures. The new public field is additive. Nothing else outside this behaviour uses the notification text. Since `List<string>` is already used here, `System.Collections.Generic` is imported and no new using is needed.

A test should capture the delays passed to `NotificationManager.SendNotification`. With a 3-hour interval and the defaults, it should see 10800, 97200 and 270000 in that order. Only the first should be able to draw the bonus-time body. An empty offset array should give exactly one call at 10800. Offsets of 0 or −5 should be ignored. Distinct text across reminders is probabilistic, so the test should only assert that the shared generator is used, not specific strings.

@@ -62,6 +62,19 @@
        "Psst…"
     };
     
+    /// <summary>
+    /// Follow-up reminders, in hours after the first collect notification, scheduled with generic
+    /// bodies in case the first one is ignored. Non-positive values are skipped, and an empty array
+    /// schedules only the first notification.
+    /// </summary>
+    public float[] collectReminderHoursAfterReady = new float[] { 24f, 72f };
+
+    /// <summary>
+    /// Shared generator, so headers and bodies picked in quick succession are not drawn from
+    /// identically seeded generators.
+    /// </summary>
+    private System.Random notificationRandom = new System.Random();
+
     //Events
     public event Action<string, bool> onCollectChange;
     public event Action<int, int> onSpecialGift;
@@ -409,9 +422,8 @@
             }
         }
         int len = messages.Count;
-        System.Random random = new System.Random();
         // The upper bound of Next is exclusive, so the index runs from 0 to len-1.
-        int index = random.Next(0, len);
+        int index = notificationRandom.Next(0, len);
         return messages[index];
     }
 
@@ -422,8 +434,7 @@
     private string getRandomCollectionNotificationHeader()
     {
         int len = collectNotificationsHeaders.Length;
-        System.Random random = new System.Random();
-        int index = random.Next(0, len);
+        int index = notificationRandom.Next(0, len);
         return collectNotificationsHeaders[index];
     }
 
@@ -548,18 +559,30 @@
     /// </summary>
     public void setAllCollectionNotifications()
     {
-        // The delay is the collect component's initial interval in hours, converted to whole
-        // seconds: 3 hours gives 10800 and 1.5 hours gives 5400.
-        int[] delays = new int[1];
+        // The first delay is the collect component's initial interval in hours, converted to whole
+        // seconds: 3 hours gives 10800 and 1.5 hours gives 5400. Each follow-up reminder adds its
+        // own offset in hours on top of that, and non-positive offsets are skipped.
         float initialBonusHoursInterval = collectComponent.getInitialBonusHoursInterval();
-        delays[0] = (int)(System.Math.Round(initialBonusHoursInterval * 3600));
+        List<int> delays = new List<int>();
+        delays.Add((int)(System.Math.Round(initialBonusHoursInterval * 3600)));
+        if (collectReminderHoursAfterReady != null)
+        {
+            for (int i = 0; i < collectReminderHoursAfterReady.Length; i++)
+            {
+                float reminderHours = collectReminderHoursAfterReady[i];
+                if (reminderHours > 0f)
+                {
+                    delays.Add((int)(System.Math.Round((initialBonusHoursInterval + reminderHours) * 3600)));
+                }
+            }
+        }
         // Pending notifications are cancelled first, so repeated calls do not stack collect
         // notifications.
         NotificationManager.CancelAllNotifications();
         // The first delay gets a non-generic body, which may be the bonus-time message; later
         // delays get generic bodies.
         setCollectNotification(delays[0], false);
-        for (int i = 1; i < delays.Length; i++)
+        for (int i = 1; i < delays.Count; i++)
         {
             setCollectNotification(delays[i], true);
         }
